Complete and Cancel in PrintProgress each carry their own copy of the rules for finishing a print job: the check for an already finished job, the debug message, setting IsCompleted and raising Completed. The two copies have to agree for the promise that a job finishes only once to hold, yet nothing ties them together, so a fix to one can easily miss the other. Please have those rules written in one place. Callers should notice no difference: return values, log texts, the order of the flags and the single Completed event all stay as they are.

Complete and Cancel are the two ways a print job ends, and their bodies are almost the same. Each returns false when IsCompleted is already true, writes a debug message with the title from PrintContext, sets IsCompleted, raises Completed and returns true. Only two things really differ: the message text, and the fact that Cancel sets IsCanceled just before IsCompleted. Everything else is repeated by hand, down to the null-conditional Invoke.

The repetition matters because the comment at the top of the file makes a promise about the pair: the job finishes one way only, and Completed is raised at most once. That holds today because both methods carry the same guard and both set the flag before raising the event. If somebody later adjusts the sequence in one method, say by changing what happens before the event, the other can quietly fall behind. The behaviour is correct now; the weakness is that its correctness depends on two copies staying in step.

I want one private method, Finish, that owns the sequence and takes the two things that vary: the log format and whether the job was canceled. Complete and Cancel then become one-line calls that say only what is particular to them. Having Cancel call Complete after setting IsCanceled would be shorter, but it would need its own guard first, because otherwise a late Cancel on a completed job would mark it canceled. It would also log the completing message for a canceled job. So that route either keeps part of the duplication or changes what is observed.

The order inside Finish has to match what Cancel does now. The guard comes first, then the log call, then IsCanceled, then IsCompleted, then the event. Handlers of Completed therefore still find both flags true after a cancel. The print service watches for a property change on IsCompleted and reads IsCanceled, so setting IsCompleted first would open a window in which a canceled job looks like a successful one.

I assign IsCanceled only when the argument is true, rather than writing the argument straight into the property. On a normal completion the direct assignment would store false over false, which is harmless as a value, but the property setter probably raises a change notification on every assignment. Complete never touches IsCanceled at present, and a listener such as the progress view model should not start receiving an extra notification because of a tidy-up.

Take a fresh job titled "Floor plan". Under the present lines, Cancel logs "Cancelling print job 'Floor plan'", leaves IsCanceled and IsCompleted both true, raises Completed once and returns true; a following Complete returns false and does nothing more. With Finish, Cancel passes its format and true, the same steps run in the same order, and the later Complete stops at the shared guard with false. In the opposite order, Complete logs "Completing print job 'Floor plan'" and returns true with IsCanceled still false, and the later Cancel returns false without touching that flag, both before and after.

The public signatures stay put, so the calls to Complete in the image adapter and the print service, and the call to Cancel in the view model, need no attention. The opening comment should mention that both methods share Finish, so that a reader knows where the rule lives. I leave one limit alone: the guard and the assignment of IsCompleted are separate steps, so two threads ending the job at the same instant could both pass the check. That is equally true today, and closing it would be a change of behaviour, not a simplification, though one method would make it easier to do later.

A test should pin down both orders of calls on one instance: the first call returns true, the second returns false, and a counter on Completed ends at one. It should also read both flags from inside the handler after a cancel and expect true for each, and record property notifications during Complete to confirm that IsCanceled is not among them.

@@ -1,7 +1,7 @@
 /*
  * Tracks one print job's progress with page counters that notify on change. The job finishes one
- * way only, through Complete or Cancel, and Completed is raised at most once. The PrintContext
- * supplies the title used in log messages.
+ * way only, through Complete or Cancel, which share Finish, and Completed is raised at most once.
+ * The PrintContext supplies the title used in log messages.
  */
 using System;
 using Catel;
@@ -84,17 +84,7 @@
         /// </summary>
         public bool Complete()
         {
-            if (IsCompleted)
-            {
-                return false;
-            }
-
-            Log.Debug("Completing print job '{0}'", PrintContext.Title);
-
-            IsCompleted = true;
-            Completed?.Invoke(this, EventArgs.Empty);
-
-            return true;
+            return Finish("Completing print job '{0}'", false);
         }
 
         /// <summary>
@@ -103,16 +93,30 @@
         /// </summary>
         public bool Cancel()
         {
+            return Finish("Cancelling print job '{0}'", true);
+        }
+
+        /// <summary>
+        /// The only place that ends the job. IsCanceled is assigned only for a canceled job, so a
+        /// normal completion raises no change notification for it.
+        /// </summary>
+        private bool Finish(string logFormat, bool canceled)
+        {
             if (IsCompleted)
             {
                 return false;
             }
 
-            Log.Debug("Cancelling print job '{0}'", PrintContext.Title);
+            Log.Debug(logFormat, PrintContext.Title);
 
-            IsCanceled = true;
+            if (canceled)
+            {
+                IsCanceled = true;
+            }
+
             IsCompleted = true;
             Completed?.Invoke(this, EventArgs.Empty);
+
             return true;
         }
     }
